When a tenant's data changes but its time zone (TimeZoneId and TimeZoneOffsetSeconds) stays the same, the tenanted recurring scheduler keeps the running cron loop. That loop then keeps passing the snapshot it started with to the job source on every tick, forever. Generators therefore work from stale tenant data even though the provider already reports the new values.

A loop that is kept should pick up the latest tenant data from its next tick. Schedule changes should still restart the loop as they do today, and the key and time zone handling should stay the same.

Today each active loop stores the tenant snapshot it was started with in ActiveLoop.Tenant. RunTenantCronLoopAsync receives that same object as a parameter. On every rebuild, DiffAndApplyAsync compares the desired tenants with the active loops. It only stops a loop when the key disappears or when the pair (TimeZoneId, TimeZoneOffsetSeconds) differs. When the pair matches, it does nothing with the fresh tenant object it just received, and the comment says so plainly. As a result, GenerateAndPublishAsync is handed the original snapshot both for the RunOnStartup call and for every cron tick. Whatever else ITenantSchedulingInfo carries, and whatever the source reads from it, is frozen at loop start.

Consider tenant "acme" started with snapshot A in some zone. The provider raises Changed and returns snapshot B with the same key and the same zone but different data. With the present lines the signature matches, the loop is kept, and every later GenerateForTenantAsync call receives A. With the new lines the loop is still kept, but the next tick receives B. If instead B changes TimeZoneOffsetSeconds, the outcome is what it is today: the loop is stopped and restarted on B.

One fix the code itself suggests is to restart the loop on any tenant change by widening the signature. I reject that. A restart cancels a loop that may be in the middle of generation, and it re-runs RunOnStartup. It also throws away the cron position for no scheduling reason. The restart rule exists precisely because only the time zone affects the schedule.

I keep the rule and make the snapshot replaceable instead. I will add a small holder class, TenantSnapshot, with one reference read and written through Volatile. The ActiveLoop and the running loop task share the same holder. DiffAndApplyAsync writes the new tenant into the holder when it decides to keep a loop. The loop reads Current right before each GenerateAndPublishAsync call. The writer is always DiffAndApplyAsync under _refreshGate, and the reader is the loop task on another thread. A volatile reference swap is enough for that, and no lock is needed on the tick path.

StartLoop creates the holder before calling RunTenantCronLoopAsync. That matters because the async method runs synchronously up to its first await, while the ActiveLoop is only assigned after the call returns. Passing the holder directly avoids any ordering issue. Inside the loop I take a local tenant from the initial snapshot. I use it for cron and time zone resolution and for log fields, since PartitionKey and the time zone signature cannot differ between snapshots of a loop that is kept. Setting Current while enumerating _active is safe, because it changes the value object and not the dictionary.

TimeZoneSignature now reads from the holder. That is still correct because a kept loop's holder only ever receives tenants with the identical signature. Two doc comments describe the old behaviour and have to be corrected: the one on ActiveLoop.Tenant and the one inside the diff loop. The comment above the in-loop generation call gets a note that the latest snapshot is used.

A few edge cases need care. A loop that failed to parse its cron or resolve its zone returns early and stays in _active. Updating its holder is harmless, because the loop task no longer reads it. A loop whose cron has run out likewise ignores later updates. During shutdown, StopAllLoopsAsync holds the gate, so no update races with stopping. A tick that has already read Current finishes with the older snapshot, and the next tick picks up the new one. That is the intended granularity.

A test should start a tenant with snapshot A using a fake TimeProvider and a recording source. It should then raise Changed with snapshot B that has the same key and zone and advance to the next occurrence. The test asserts that the source receives B and that the loop was not restarted, so RunOnStartup did not fire a second time. A second case changes TimeZoneId and still expects a stop and a fresh start.

@@ -20,16 +20,39 @@
 internal sealed class TenantedRecurringJobHostedService : BackgroundService
 {
     private readonly record struct LoopKey(string JobType, string PartitionKey);
+    /// <summary>
+    /// Актуальный снимок тенанта цикла. Пишется пересборкой (под _refreshGate), читается циклом перед каждым тиком.
+    /// </summary>
+    private sealed class TenantSnapshot
+    {
+        private ITenantSchedulingInfo _current;
+
+        public TenantSnapshot(ITenantSchedulingInfo initial) => _current = initial;
+
+        public ITenantSchedulingInfo Current
+        {
+            get => Volatile.Read(ref _current);
+            set => Volatile.Write(ref _current, value);
+        }
+    }
+
     private sealed class ActiveLoop
     {
-        /// <summary>Снимок тенанта, на котором стартовал цикл.</summary>
-        public required ITenantSchedulingInfo Tenant { get; init; }
+        /// <summary>Актуальный снимок тенанта; его таймзона всегда совпадает с той, на которой стартовал цикл.</summary>
+        public required TenantSnapshot Tenant { get; init; }
 
         public required CancellationTokenSource Cts { get; init; }
         public required Task Task { get; init; }
 
         /// <summary>Подпись расписания цикла: (TimeZoneId, TimeZoneOffsetSeconds); меняется — цикл пересобирается.</summary>
-        public (string? TimeZoneId, int? TimeZoneOffsetSeconds) TimeZoneSignature => (Tenant.TimeZoneId, Tenant.TimeZoneOffsetSeconds);
+        public (string? TimeZoneId, int? TimeZoneOffsetSeconds) TimeZoneSignature
+        {
+            get
+            {
+                var tenant = Tenant.Current;
+                return (tenant.TimeZoneId, tenant.TimeZoneOffsetSeconds);
+            }
+        }
     }
 
     private sealed class NoopHandle : IAsyncDisposable
@@ -222,9 +245,11 @@
         foreach (var (key, loop) in _active)
         {
             // Only TimeZoneId and TimeZoneOffsetSeconds trigger a restart. Other tenant changes
-            // keep the running loop with its original snapshot.
+            // keep the running loop and hand it the fresh snapshot, used from its next tick on.
             if (!desired.TryGetValue(key, out var tenant) || loop.TimeZoneSignature != (tenant.TimeZoneId, tenant.TimeZoneOffsetSeconds))
                 toStop.Add(key);
+            else
+                loop.Tenant.Current = tenant;
         }
         foreach (var key in toStop)
             await StopLoopAsync(key);
@@ -262,8 +287,9 @@
         // The source is linked to the stopping token so host shutdown cancels every loop, while
         // its own Cts lets one loop be stopped alone.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(_stoppingToken);
-        var task = RunTenantCronLoopAsync(registration, tenant, cts.Token);
-        _active[key] = new ActiveLoop { Tenant = tenant, Cts = cts, Task = task };
+        var snapshot = new TenantSnapshot(tenant);
+        var task = RunTenantCronLoopAsync(registration, snapshot, cts.Token);
+        _active[key] = new ActiveLoop { Tenant = snapshot, Cts = cts, Task = task };
         _logger.LogDebug(
             "Запущен цикл генератора {JobType} для тенанта {Tenant} (таймзона: id={TimeZoneId}, offset={Offset}с)",
             key.JobType, key.PartitionKey, tenant.TimeZoneId ?? "—", tenant.TimeZoneOffsetSeconds);
@@ -300,8 +326,11 @@
         }
     }
 
-    private async Task RunTenantCronLoopAsync(TenantedRecurringSourceRegistration registration, ITenantSchedulingInfo tenant, CancellationToken ct)
-    {
+    private async Task RunTenantCronLoopAsync(TenantedRecurringSourceRegistration registration, TenantSnapshot snapshot, CancellationToken ct)
+    {
+        // The time zone and log fields come from the snapshot the loop starts on: the key and the
+        // time zone signature cannot change while this loop runs, since a change restarts it.
+        var tenant = snapshot.Current;
         CronExpression cron;
         TimeZoneInfo tz;
         try
@@ -323,7 +352,7 @@
 
         // RunOnStartup: однократная генерация на старте цикла, до ожидания первого срабатывания cron-выражения.
         if (registration.RunOnStartup)
-            await GenerateAndPublishAsync(registration, tenant, ct);
+            await GenerateAndPublishAsync(registration, snapshot.Current, ct);
 
         try
         {
@@ -351,8 +380,9 @@
                 await RecurringJobHostedService.DelayUntilAsync(nextUtc.Value, _timeProvider, ct);
 
                 // The next occurrence is computed from the clock after generation finishes, so
-                // occurrences that fall inside a long generation are skipped, not caught up.
-                await GenerateAndPublishAsync(registration, tenant, ct);
+                // occurrences that fall inside a long generation are skipped, not caught up. Each
+                // tick reads the latest snapshot, so tenant changes kept by a rebuild apply here.
+                await GenerateAndPublishAsync(registration, snapshot.Current, ct);
             }
         }
         catch (OperationCanceledException) { }
